The shell-extension tests cover less than they appear to, and one of them can fail for no reason. The launch test reads the file the stand-in program writes as soon as the verb returns, but nothing makes sure the program has finished, so the read can find no file or half a file. The menu test puts many selections in one loop, and it never tries names with no extension, a dot only in the folder name, or several files of one type. The error, registration and launch tests also skip the decompress verb, missing folders, mixed-case and image names, and cleanup when an assertion fails.

The launch test today calls Execute for compress and then immediately calls File.ReadAllLines on args.txt in the stand-in folder. Execute returns once ExecuteMenuItem has returned on the worker thread and the thread has been joined. A context-menu handler almost certainly starts pdfcrc.exe and returns without waiting for it to exit, so the shell script that writes args.txt probably runs concurrently with the read. On a fast machine the script usually wins, but nothing guarantees it. The script also writes args.txt with a plain redirection, which creates the file first and fills it afterwards, so even a file that exists can be read while it is still empty or partly written.

I want the recorded arguments to become visible all at once and the test to wait for them. The script can print into args.tmp and then mv it to args.txt. A rename within one folder is atomic, so args.txt either does not exist or holds the full argument list. A helper, RecordedArgs, then polls in 100 ms steps for up to 10 seconds until args.txt exists, asserts that it does, and reads it. Each launch case starts with its own folder from FakePdfcrcDir, so a stale args.txt from an earlier run cannot satisfy the wait. I considered making Execute wait for the child process, but Execute has no handle on it. The extension owns the Process object, and polling for the file is the only signal the test really has.

Once each launch has its own folder, it is natural to turn the single launch Fact into a Theory over verb, expected flag and file name. The current test runs compress and then decompress on "my scan.pdf" in one folder. The new cases keep both of those and add a name with two consecutive spaces and an upper-case PDF extension, plus a .jpg name with a space. The double space checks that the path is handed over as one quoted argument and not split and re-joined. The jpg case checks that an image file also gets "/c" followed by its full path. For example, with verb "decompress" and name "my scan.pdf" the expected recorded lines are "/d" and the folder joined with "my scan.pdf", just as today. Under the present lines that expectation can fail only because of the race. Under the new lines it is read only after the rename has happened.

The menu test mixes every case in one method. When it fails, it shows only the first failing assertion, and the list of odd inputs has never been explored. I keep the image-extension loop as a Fact and add ".Jpeg" and ".PNG" to it, because ".TIF" alone is thin evidence that the comparison ignores case. PDF selections become a Theory over "/scans/a.PDF", "/scans/a.pdf" and "/scans/a.tif.pdf". The last one pins down that only the final extension counts, so a scanned tif renamed to pdf offers both verbs.

The rejected selections become their own Theory. "/scans/a.txt" stays. I add "/scans/a" with no extension at all, "/scans.pdf/a" where the only dot is in a directory name, "/scans/a.pdf.txt", and "/scans/a.tiff.bak". Take "/scans.pdf/a" as an example. An implementation that uses Path.GetExtension sees an empty extension and offers nothing, and that is what the test expects. An implementation that cut at the last dot of the whole path would see ".pdf/a" and also offer nothing, but one that searched the path for ".pdf" would wrongly offer compress and decompress, and the test would catch that. The extensionless "/scans/a" also guards against an implementation that slices at LastIndexOf('.') and throws when there is no dot.

Multi-selection currently has one case, a tif with a pdf, so it never shows whether the rule is "exactly one file" or "files of different types". I add two PDFs, and three files of image types, and expect nothing for both. The test name already speaks of a single selected file, so these cases only state that rule more sharply. The Verbs helper is unchanged. It still asserts that a rejected Initialize yields no menu items.

For the error test, the existing cases all use compress on a tif. The decompress verb reads the same product key, so I add decompress on "/scans/a.pdf" with no product key and with CurrentVersion but no ProgramDir, and expect false with the "Error" caption in both cases. I also add a ProgramDir that names a folder which does not exist, built by joining "missing" onto the empty temporary folder. The extension probably checks for pdfcrc.exe, or catches the failure to start it, and either way the result should match the empty-folder case: true with the product's own caption. This case cannot share the args.txt cleanup idea, which is one more reason the cleanup lives in fresh folders rather than in Execute. Deleting a file in a folder that does not exist would throw.

The registration test calls Register, asserts on three keys and then calls UnRegister. If any of the middle assertions fails, UnRegister never runs and the handler keys stay in the emulated registry for later runs. The static constructor points MONO_REGISTRY_PATH at a fixed folder under the temp path, so those keys persist between test sessions. Wrapping the middle assertions in try with UnRegister in finally keeps the cleanup. The null checks after the block still prove that UnRegister removes all three keys. No check is dropped.

In the same test, the GUID literal is compared twice and stands alone. I add one assertion that the literal equals typeof(Extension).GUID formatted with "B" and upper-cased. This ties the expected string to the class's declared Guid attribute, which the comment already calls the class GUID, so a change of the attribute without a matching change in the registration code shows up as a clear failure. I leave the literal in place instead of replacing it with the computed value, because the literal is what the shell will actually look up.

I leave the file header alone except for its description of the script, which now records its arguments only once they are complete. The comment in FakePdfcrcDir needs the same correction, since it says the script writes straight into args.txt. The Execute comment and behaviour stay as they are.

Among the edge cases, the polling helper must fail and not hang if pdfcrc.exe never runs, which its Assert.True after the bounded loop handles. The mv in the script runs only after printf has finished, so the file is never visible while it is still partial. The Theory display names carry the file names, so a failing case is identifiable without reading the code.

None of these changes touches the extension itself or loosens an existing expectation. Every present assertion survives, either verbatim or as one InlineData row of a Theory.

@@ -3,7 +3,8 @@
  * it launches for a verb, and what it writes to and removes from the registry. Execute installs
  * the product's registry keys, runs one verb on a worker thread while a timer closes any window
  * that opens, and then deletes the keys again. A small shell script named pdfcrc.exe stands in for
- * the launched program and records the arguments it receives, so a test can read them back.
+ * the launched program and records the arguments it receives, so a test can read them back once
+ * the script has finished.
  */
 using System;
 using System.IO;
@@ -87,33 +88,76 @@
         string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
         string exe = Path.Combine(dir, "pdfcrc.exe");
-        // The script writes each argument on its own line into args.txt beside itself, so a test
-        // can check how the extension passed them, including a path with a space.
-        File.WriteAllText(exe, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/args.txt\"\n");
+        // The script writes each argument on its own line into args.tmp beside itself and then
+        // renames it to args.txt, so args.txt never appears half written and a test can check how
+        // the extension passed them, including a path with a space.
+        File.WriteAllText(exe, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/args.tmp\"\nmv \"$(dirname \"$0\")/args.tmp\" \"$(dirname \"$0\")/args.txt\"\n");
         System.Diagnostics.Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
         return dir;
     }
 
-    [Fact]
-    public void MenuItemsFollowTheExtensionOfASingleSelectedFile()
-    {
-        foreach (string ext in new[] { ".tif", ".tiff", ".jpg", ".jpeg", ".bmp", ".gif", ".jp2", ".j2k", ".jpc", ".png", ".tga", ".wmf", ".pcx", ".ico", ".pnm", ".TIF" })
+    // The extension starts pdfcrc.exe without waiting for it, so the script may still be running
+    // when the verb returns; this waits up to 10 seconds for args.txt to appear and then reads it.
+    private static string[] RecordedArgs(string dir)
+    {
+        string path = Path.Combine(dir, "args.txt");
+        for (int waited = 0; !File.Exists(path) && waited < 10000; waited += 100)
+            Thread.Sleep(100);
+        Assert.True(File.Exists(path));
+        return File.ReadAllLines(path);
+    }
+
+    [Fact]
+    public void ASingleImageFileOffersOnlyCompress()
+    {
+        foreach (string ext in new[] { ".tif", ".tiff", ".jpg", ".jpeg", ".bmp", ".gif", ".jp2", ".j2k", ".jpc", ".png", ".tga", ".wmf", ".pcx", ".ico", ".pnm", ".TIF", ".Jpeg", ".PNG" })
             Assert.Equal(new[] { "compress" }, Verbs("/scans/a" + ext));
-        Assert.Equal(new[] { "compress", "decompress" }, Verbs("/scans/a.PDF"));
-        Assert.Empty(Verbs("/scans/a.txt"));
+    }
+
+    // Only the last extension of the file name counts, whatever its case.
+    [Theory]
+    [InlineData("/scans/a.PDF")]
+    [InlineData("/scans/a.pdf")]
+    [InlineData("/scans/a.tif.pdf")]
+    public void ASinglePdfFileOffersCompressAndDecompress(string file)
+    {
+        Assert.Equal(new[] { "compress", "decompress" }, Verbs(file));
+    }
+
+    // A dot in a folder name, a missing extension or an extension that is only followed by another
+    // one must not be mistaken for a supported file.
+    [Theory]
+    [InlineData("/scans/a.txt")]
+    [InlineData("/scans/a")]
+    [InlineData("/scans.pdf/a")]
+    [InlineData("/scans/a.pdf.txt")]
+    [InlineData("/scans/a.tiff.bak")]
+    public void OtherFilesOfferNothing(string file)
+    {
+        Assert.Empty(Verbs(file));
+    }
+
+    [Fact]
+    public void SelectionsOfMoreThanOneFileOfferNothing()
+    {
         Assert.Empty(Verbs("/scans/a.tif", "/scans/b.pdf"));
-    }
-
-    [Fact]
-    public void VerbsStartPdfcrcFromProgramDirWithTheFlagAndTheFile()
+        Assert.Empty(Verbs("/scans/a.pdf", "/scans/b.pdf"));
+        Assert.Empty(Verbs("/scans/a.tif", "/scans/b.tif", "/scans/c.jpg"));
+    }
+
+    // Each case uses a fresh folder, so an args.txt left by another run cannot be read by mistake.
+    [Theory]
+    [InlineData("compress", "/c", "my scan.pdf")]
+    [InlineData("decompress", "/d", "my scan.pdf")]
+    [InlineData("compress", "/c", "two  spaces.PDF")]
+    [InlineData("compress", "/c", "photo 1.jpg")]
+    public void VerbsStartPdfcrcFromProgramDirWithTheFlagAndTheFile(string verb, string flag, string name)
     {
         string dir = FakePdfcrcDir();
-        string file = Path.Combine(dir, "my scan.pdf");
+        string file = Path.Combine(dir, name);
         // A successful launch returns true and opens no box, so the recorded caption stays null.
-        Assert.Equal(Tuple.Create(true, (string)null), Execute("compress", file, dir));
-        Assert.Equal(new[] { "/c", file }, File.ReadAllLines(Path.Combine(dir, "args.txt")));
-        Assert.Equal(Tuple.Create(true, (string)null), Execute("decompress", file, dir));
-        Assert.Equal(new[] { "/d", file }, File.ReadAllLines(Path.Combine(dir, "args.txt")));
+        Assert.Equal(Tuple.Create(true, (string)null), Execute(verb, file, dir));
+        Assert.Equal(new[] { flag, file }, RecordedArgs(dir));
     }
 
     [Fact]
@@ -125,9 +169,13 @@
         // a box captioned Error.
         Assert.Equal(Tuple.Create(false, "Error"), Execute("compress", "/scans/a.tif", null, install: false));
         Assert.Equal(Tuple.Create(false, "Error"), Execute("compress", "/scans/a.tif", null));
+        // The decompress verb of a PDF reads the same keys and fails in the same way.
+        Assert.Equal(Tuple.Create(false, "Error"), Execute("decompress", "/scans/a.pdf", null, install: false));
+        Assert.Equal(Tuple.Create(false, "Error"), Execute("decompress", "/scans/a.pdf", null));
         // A ProgramDir without pdfcrc.exe in it still returns true, but shows a box with the
-        // product's own caption.
+        // product's own caption; a ProgramDir that does not exist at all behaves the same.
         Assert.Equal(Tuple.Create(true, "ElbeVan PdfCompressor"), Execute("compress", "/scans/a.tif", empty));
+        Assert.Equal(Tuple.Create(true, "ElbeVan PdfCompressor"), Execute("compress", "/scans/a.tif", Path.Combine(empty, "missing")));
     }
 
     [Fact]
@@ -136,14 +184,22 @@
         string[] handlers = { @".tif\shellex\ContextMenuHandlers\" + typeof(Extension).FullName, @".pdf\shellex\ContextMenuHandlers\" + typeof(Extension).FullName };
         // Register should write, under both .tif and .pdf, a context-menu handler key named after
         // the extension class whose default value is the class GUID, plus a CLSID key whose
-        // default value is the class's full name; UnRegister should remove all three.
+        // default value is the class's full name; UnRegister should remove all three. UnRegister
+        // runs in finally so a failed check leaves no keys behind for later runs.
+        Assert.Equal("{0E202AE7-1782-4D70-B9E1-735335B1289F}", typeof(Extension).GUID.ToString("B").ToUpperInvariant());
         Extension.Register(typeof(object));
-        foreach (string handler in handlers)
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(handler))
-                Assert.Equal("{0E202AE7-1782-4D70-B9E1-735335B1289F}", key.GetValue(""));
-        using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"CLSID\{0E202AE7-1782-4D70-B9E1-735335B1289F}"))
-            Assert.Equal(typeof(Extension).FullName, key.GetValue(""));
-        Extension.UnRegister(typeof(object));
+        try
+        {
+            foreach (string handler in handlers)
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(handler))
+                    Assert.Equal("{0E202AE7-1782-4D70-B9E1-735335B1289F}", key.GetValue(""));
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"CLSID\{0E202AE7-1782-4D70-B9E1-735335B1289F}"))
+                Assert.Equal(typeof(Extension).FullName, key.GetValue(""));
+        }
+        finally
+        {
+            Extension.UnRegister(typeof(object));
+        }
         foreach (string handler in handlers)
             Assert.Null(Registry.ClassesRoot.OpenSubKey(handler));
         Assert.Null(Registry.ClassesRoot.OpenSubKey(@"CLSID\{0E202AE7-1782-4D70-B9E1-735335B1289F}"));
